The SPI variant of the firmware-programming init command builds its whole request in one long method. General bus settings, pad registers and chip-select GPIO numbers for particular host boards are interleaved there. The same register base and pad value recur as bare numbers, and the GPIO part nests board checks inside a chip family check. That makes it hard to check one board's wiring or to support another host safely. Please restructure it so each concern reads on its own and the repeated values are stated once. Callers and the request contents must stay exactly as they are.

Init in the SPI command does three separate jobs in one body. It fills the bus settings, it describes pad registers for one host, and it picks chip-select GPIO numbers for two hosts. Only the first is about the arguments as such; the other two are facts about circuit boards. I want those facts to sit apart from the sequence that decides when they apply, because they change for different reasons and get checked against different documents.

The pad section shows the cost most clearly. The base 0x243C0000 stands four times, for MOSI, MISO, the clock and chip select, and 1024 stands three times as a pad value, with 1112 as the exception for MISO. Nothing in the assignments says that the base is meant to be shared or that the MISO value is deliberately different. Someone correcting one of these numbers has to notice by eye that its copies need the same treatment.

The GPIO section has a different problem. It asks about App.Family and mode first and then, one level deeper, about platform. Both host branches repeat setGpioData = 1, gpioRDR = -1 and gpioIT = -1, so the only real difference between them is four numbers. A third host would mean copying seven assignments, and forgetting setGpioData would probably make the device ignore the numbers without any error on this side.

I therefore keep Init as the place that states the order of work: create the request, fill the bus settings, fill the pin-mux, fill the chip-select GPIOs if the family and mode call for it, then serialise. Each of the fill steps becomes a private static method. Static suits them because they need only their arguments. The single thing that needs the instance is App.Family, and that check stays in Init together with the assignment to Parameter.

The helpers take the request by ref. From the way it is used here I can't tell whether AGenSt_mngFwProgInitSpiCmdReq is a class or a struct; new followed by member assignments works for both. If it is a struct, a plain parameter would be a copy, and every pad and GPIO value would vanish before Serialize runs, with no compiler complaint. Passing by ref is right in either case and costs only a keyword at each call.

A table of small pad objects holding base, offset and value is the obvious alternative, and a loop could then fill the request. I decide against it. The request has separately named members for each pad, so a loop can't address them without reflection or a list of setters, which is more machinery than the assignments it would replace. One helper taking a base, an offset and a value per pad runs into the same wall.

There is a typing reason as well. Literal values convert implicitly to whatever integer type a member has, as long as they fit. Once a value travels through an int or uint variable, that conversion is gone and a narrower or unsigned member would need a cast. Named constants keep the constant conversion, so Vs680PadBase can be assigned exactly where 0x243C0000 is assigned today. That lets me name the repeated values without making assumptions about the request type.

The chip-select offset is the one pad value that is not constant, since it follows the slave. Today it is a conditional between 0x10 and 0x50 cast to uint. I declare both offsets as uint constants, which makes the conditional a uint without the cast, so the member receives the same type as before. The rule itself stays: slave 0 gets the first offset and any other slave gets the second, including slaves 2 and 3, even though four chip-select GPIOs exist.

For the GPIO numbers I leave the values as literals inside their host branch. Each occurs once, next to the member that says what it is, so naming it again would add little. The three shared assignments move below the branches, and a final else returns early for a host without numbers. That early return matters: without it an unknown host would get setGpioData = 1 with no chip-select numbers, which differs from today, when setGpioData is not assigned for such a host at all.

Take bus 0, slave 1, rate 10000, HostPlatform.VS680 and SpiCsModeEnum.Software, with a VS5520 family app. The present lines give speed_hz 10,000,000, a chip-select pad offset of 0x50 with value 1024, setGpioData 1, and gpioCS0 to gpioCS3 as 495, 351, 257 and 353, with gpioRDR and gpioIT at -1. The new lines give the same values: the offset comes from Vs680OtherCsnOffset, and the last three GPIO members come from the shared tail of the GPIO method.

With HostPlatform.MVEP and the other arguments unchanged, the pad section is skipped today and the GPIO members become 7, 6, 19 and 16. Afterwards FillPinmux is called but its platform check fails, so no pad member is touched, and the second GPIO branch supplies the same four numbers. If mode is anything other than SpiCsModeEnum.Software, Init never calls the GPIO method, just as the outer condition skips that block today.

The order in which some members are assigned does shift: setGpioData now follows the chip-select numbers instead of preceding them. These look like plain data members, so that probably has no effect, and Serialize still runs only after everything is filled. App.Family is still read after the pin-mux step and before the mode comparison, so an Init call without an app behaves as it does now. The signature of Init stays as it is, which covers its callers, and the other commands, such as FwProgNextCommand built from a serialized message, have no part in this.

The comments need care because several describe positions in the method. The summary speaks of the GPIO block below, which stops being true once that block has its own method, so I reword it. The remark about rates above 4294967 wrapping stays, since the multiplication by 1000 is the same. I leave that behaviour alone on purpose: rejecting such a rate is a visible change, and it deserves its own decision rather than riding along with a restructuring.

A test should pin the serialised Parameter, because that is what must not move. I would compare the bytes from before and after for slaves 0, 1 and 2 on HostPlatform.VS680, for HostPlatform.MVEP, and for one host with no wiring, each with software chip select and one other mode. The host without wiring is the most valuable case, as it guards the early return. Running the set with a family other than VS5520 also confirms that no GPIO numbers slip into the request there.

@@ -1,8 +1,9 @@
 /*
  * Builds the request payloads for the firmware-programming host commands. Each class passes its
  * command code and a size to APhyAppCommand, then fills the inherited Parameter bytes in its
- * constructor or in an Init method. The SPI init fills a request structure whose pin and GPIO
- * fields depend on the host platform and chip family. The backward init writes seven bytes by
+ * constructor or in an Init method. The SPI init fills a request structure in steps: the bus
+ * settings, then the pin-mux of the host board, then its chip-select GPIOs, which also depend on
+ * the chip family and chip-select mode. The backward init writes seven bytes by
  * hand. The next command carries a caller's chunk, and the end command carries a single zero byte.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     public class FwProgInitSpiCommand : APhyAppCommand
     {
+        // VS680 pads used for SPI: one register base shared by all of them, one offset per pad.
+        private const int Vs680PadBase = 0x243C0000;
+        private const int Vs680MosiOffset = 0x58;
+        private const int Vs680MisoOffset = 0x20;
+        private const int Vs680SckOffset = 0x40;
+        private const uint Vs680Slave0CsnOffset = 0x10;
+        private const uint Vs680OtherCsnOffset = 0x50;
+
+        // MISO takes its own pad value; MOSI, clock and chip select share one.
+        private const int Vs680PadValue = 1024;
+        private const int Vs680MisoPadValue = 1112;
+
         public FwProgInitSpiCommand()
             : base(HostCmdEnum.FW_PROG_INIT_SPI, 0)
         {
@@ -33,39 +46,65 @@
         /// <summary>
         /// Fills a request structure and serialises it into Parameter. rate is multiplied by 1000
         /// for speed_hz, so 10000 gives 10,000,000, and in the default unchecked context a rate
-        /// above 4294967 wraps. The mode argument only decides whether the GPIO chip-select block
-        /// below is filled.
+        /// above 4294967 wraps. The mode argument only decides whether the chip-select GPIO numbers
+        /// are filled. Values that belong to one host board are kept in the Fill methods.
         /// </summary>
         public void Init(byte bus, byte slave, uint rate, HostPlatform platform, SpiCsModeEnum mode)
         {
             AGenSt_mngFwProgInitSpiCmdReq cmd = new AGenSt_mngFwProgInitSpiCmdReq();
+
+            FillBusSettings(ref cmd, bus, slave, rate);
+            FillPinmux(ref cmd, platform, slave);
+
+            // GPIO chip-select numbers are sent only for a VS5520 family app in software
+            // chip-select mode.
+            if (App.Family == ChipFamily.VS5520 && mode == SpiCsModeEnum.Software)
+            {
+                FillChipSelectGpios(ref cmd, platform);
+            }
+
+            // Serialisation comes last so every field assigned above reaches the payload.
+            Parameter = cmd.Serialize();
+        }
+
+        /// <summary>
+        /// Settings that do not depend on the host board. Like the other Fill methods it takes the
+        /// request by reference, so the assignments also reach Init if the request is a struct.
+        /// </summary>
+        private static void FillBusSettings(ref AGenSt_mngFwProgInitSpiCmdReq cmd, byte bus, byte slave, uint rate)
+        {
             cmd.bus = bus;
             cmd.slave= slave;
             cmd.speed_hz = rate*1000;
             cmd.bits_per_word = 8;
             cmd.mode = 0;
             cmd.lsb_first = 0;
-
-            // Pin-mux data is set only for the VS680 host; for other platforms these fields are
-            // not assigned here.
+        }
+
+        /// <summary>
+        /// Pin-mux data of the host board. It is set only for the VS680 host; for other platforms
+        /// these fields are not assigned.
+        /// </summary>
+        private static void FillPinmux(ref AGenSt_mngFwProgInitSpiCmdReq cmd, HostPlatform platform, byte slave)
+        {
             if (platform == HostPlatform.VS680)
             {
                 cmd.setPinmuxData = 1;
-                cmd.pinmux_mosi_base = 0x243C0000;
-                cmd.pinmux_mosi_off = 0x58;
-                cmd.pinmux_mosi_val = 1024;
-                cmd.pinmux_miso_base = 0x243C0000;
-                cmd.pinmux_miso_off = 0x20;
-                cmd.pinmux_miso_val = 1112;
-                cmd.pinmux_sck_base = 0x243C0000;
-                cmd.pinmux_sck_off = 0x40;
-                cmd.pinmux_sck_val = 1024;
+                cmd.pinmux_mosi_base = Vs680PadBase;
+                cmd.pinmux_mosi_off = Vs680MosiOffset;
+                cmd.pinmux_mosi_val = Vs680PadValue;
+                cmd.pinmux_miso_base = Vs680PadBase;
+                cmd.pinmux_miso_off = Vs680MisoOffset;
+                cmd.pinmux_miso_val = Vs680MisoPadValue;
+                cmd.pinmux_sck_base = Vs680PadBase;
+                cmd.pinmux_sck_off = Vs680SckOffset;
+                cmd.pinmux_sck_val = Vs680PadValue;
             
-                cmd.pinmux_csn_base = 0x243C0000;
-                // The chip-select pin offset follows the slave: slave 0 uses 0x10 and any other
-                // slave uses 0x50.
-                cmd.pinmux_csn_off = (uint)(slave == 0 ? 0x10 : 0x50);
-                cmd.pinmux_csn_val = 1024;
+                cmd.pinmux_csn_base = Vs680PadBase;
+                // The chip-select pin offset follows the slave: slave 0 has its own and any other
+                // slave uses the second one.
+                cmd.pinmux_csn_off = slave == 0 ? Vs680Slave0CsnOffset : Vs680OtherCsnOffset;
+                cmd.pinmux_csn_val = Vs680PadValue;
                 cmd.pinmux_cs0_base = 0;
                 cmd.pinmux_cs0_off = 0;
                 cmd.pinmux_cs0_val = -1;
@@ -85,34 +124,37 @@
                 cmd.pinmux_it_off = 0;
                 cmd.pinmux_it_val = -1;
             }
-            // GPIO chip-select numbers are sent only for a VS5520 family app in software
-            // chip-select mode, and only VS680 and MVEP hosts have a table; on any other host
-            // setGpioData is not assigned here.
-            if (App.Family == ChipFamily.VS5520 && mode == SpiCsModeEnum.Software)
-            {
-                if(platform == HostPlatform.VS680)
-                {
-                    cmd.setGpioData = 1;
-                    cmd.gpioCS0 = 495;
-                    cmd.gpioCS1 = 351;
-                    cmd.gpioCS2 = 257;
-                    cmd.gpioCS3 = 353;
-                    cmd.gpioRDR = -1;
-                    cmd.gpioIT = -1;
-                }
-                else if(platform == HostPlatform.MVEP)
-                {
-                    cmd.setGpioData = 1;
-                    cmd.gpioCS0 = 7;
-                    cmd.gpioCS1 = 6;
-                    cmd.gpioCS2 = 19;
-                    cmd.gpioCS3 = 16;
-                    cmd.gpioRDR = -1;
-                    cmd.gpioIT = -1;
-                }
-            }
-            // Serialisation comes last so every field assigned above reaches the payload.
-            Parameter = cmd.Serialize();
+        }
+
+        /// <summary>
+        /// Chip-select GPIO numbers of the host board. Only VS680 and MVEP hosts have a table; on
+        /// any other host no GPIO field is assigned, setGpioData included.
+        /// </summary>
+        private static void FillChipSelectGpios(ref AGenSt_mngFwProgInitSpiCmdReq cmd, HostPlatform platform)
+        {
+            if (platform == HostPlatform.VS680)
+            {
+                cmd.gpioCS0 = 495;
+                cmd.gpioCS1 = 351;
+                cmd.gpioCS2 = 257;
+                cmd.gpioCS3 = 353;
+            }
+            else if (platform == HostPlatform.MVEP)
+            {
+                cmd.gpioCS0 = 7;
+                cmd.gpioCS1 = 6;
+                cmd.gpioCS2 = 19;
+                cmd.gpioCS3 = 16;
+            }
+            else
+            {
+                return;
+            }
+
+            // The tables cover the chip selects only; these values are the same for each of them.
+            cmd.setGpioData = 1;
+            cmd.gpioRDR = -1;
+            cmd.gpioIT = -1;
         }
         
     }
